The hero selection tests only ever empty one slot and refill it. Nothing checks what happens when a player empties every slot: whether all slot names clear, whether the deck really drops to nothing, whether confirm is refused again, and whether a fresh pick of five refills the slots in click order. A test for emptying and rebuilding the whole selection is wanted.

Today the selection test picks four heroes, shows that confirm is refused, picks six and checks that the sixth is refused, then clicks `SelectedHero_2`. That slot's name goes to "", the deck count in `PlayerDeckManager.Instance.cardScriptableObjectsList` goes from 5 to 4, and clicking `Hero_SonDaNhan` fills slot 2 again. Removal is only tested for one slot in the middle, with four neighbours still filled. A bug that only appears when the last hero leaves would pass unnoticed. Examples are a deck count that stops at 1, a slot whose name is not cleared when it is the only filled one, or a confirm check that looks at "any slot filled" instead of "five filled".

I plan to add a small helper next to `Slots()` that clicks `SelectedHero_1` to `SelectedHero_5` in one `Play.Type` call. It builds the names with the same `Enumerable.Range(1, 5)` that `Slots()` uses, and it takes the same array form that `Pick` passes. Then a new test uses it. Inlining the five clicks in the test would work too. A helper that mirrors `Pick` and `Slots` keeps the test readable and gives later tests a way to reset the selection. I am not folding the check into the existing test. That test already ends by confirming, and once confirm succeeds the panel stops blocking raycasts, so further clicks on the slots are not a fair test.

Here is how the new test runs. After `Pick(5)` the slots read "Ngo Cong", "Son Da Nhan", "Tam Vi Ho", "Tien Linh Moc", "Duong Thien Dieu" and the deck count is 5. After clearing, all five `Slots()` entries should be "" and the count should be 0. Clicking `ConfirmButton` must leave `HeroSelectionManager` blocking raycasts, just as it does with four heroes. A second `Pick(5)` should give the same five names in the same order and a count of 5. After that, confirm must stop the panel from blocking. The existing test shows that a pick fills the first free slot and that a freed hero can be clicked again. So after a full clear, the five picks should probably land in slots 1 through 5 in click order.

The helper only clicks slots that are filled at that moment, because the test calls it right after five picks. That avoids relying on whatever clicking an empty slot does. The test clicks slots in ascending order, and the existing test shows that emptying one slot does not shift the others. So each click should hit a filled slot. The test confirms only at the end, so every slot click happens while the panel still accepts input.

The new test pins down three things. Emptying everything leaves no stale names and an empty deck. Confirm counts heroes and does not remember an earlier full selection. A full refill restores exactly the original slot order. Nothing in the existing tests changes. Their checks stay as they are.

@@ -28,6 +28,11 @@
         private static string[] Slots()
         {
             return Enumerable.Range(1, 5).Select(i => Play.Text($"SelectedHero_{i}_Name")).ToArray();
+        }
+
+        private static void ClearSlots()
+        {
+            Play.Type(Enumerable.Range(1, 5).Select(i => $"click SelectedHero_{i}").ToArray());
         }
 
         [Fact]
@@ -83,6 +88,28 @@
         }
 
         [Fact]
+        public void EmptyingEverySlotClearsTheDeckAndFiveNewPicksRefillIt()
+        {
+            Play.Boot();
+            ChooseMode();
+
+            Pick(5);
+            ClearSlots();
+            // Every slot is empty again and the deck has no heroes left.
+            Assert.Equal(new[] { "", "", "", "", "" }, Slots());
+            Assert.Equal(0, PlayerDeckManager.Instance.cardScriptableObjectsList.Count);
+            Play.Type("click ConfirmButton");
+            Assert.True(Play.Find<CanvasGroup>("HeroSelectionManager").blocksRaycasts);
+
+            // Picking five again fills the slots in click order and lets confirm through.
+            Pick(5);
+            Assert.Equal(new[] { "Ngo Cong", "Son Da Nhan", "Tam Vi Ho", "Tien Linh Moc", "Duong Thien Dieu" }, Slots());
+            Assert.Equal(5, PlayerDeckManager.Instance.cardScriptableObjectsList.Count);
+            Play.Type("click ConfirmButton");
+            Assert.False(Play.Find<CanvasGroup>("HeroSelectionManager").blocksRaycasts);
+        }
+
+        [Fact]
         public void CreateRoomNeedsFiveHeroesThenWaitsInASixDigitRoom()
         {
             Play.Boot();
